When one chunk of a backup download fails, the whole download is thrown away: the file is closed part-written and the user has to create a new backup and start from zero. Nothing shows how far a large download has got, and there is no way to stop it.

The page should show progress while the backup is saved, let the user cancel, and after a failure let them continue from the last chunk that was saved. A second backup must not be startable until the current one is finished, declined or cancelled, because the two would mix.

The backup download is a chain: each completion writes its bytes, moves `_I64Offset` on by `_i32ChunkSize` and asks for the next chunk. The weak point is the catch in `DownloadChunk_Completed`. Whatever goes wrong there, it sets the offset back to 0, closes the stream and shows a message. The chunks already on disk are fine, but the page has just forgotten where they end.

Take a file of 2,621,440 bytes, which needs requests at 0, 1,048,576 and 2,097,152. If the second request fails today, the offset goes from 1,048,576 back to 0 and the user keeps a 1 MB fragment. The only way forward is to create another backup and fetch everything again. For three chunks that is a nuisance; for a file of several thousand chunks, one dropped request near the end wastes the entire transfer.

With the new behaviour the same failure leaves the offset at 1,048,576 and the stream open. The page reads 1,024 of 2,560 KB and Resume becomes available. Pressing it asks for offset 1,048,576 again, then 2,097,152, after which the offset reaches 3,145,728, passes the size and the file is closed as complete. The first chunk is never fetched twice.

I considered closing the file on failure and reopening it on resume, which would avoid holding it while the user decides. `SaveFileDialog.OpenFile` is the only handle the page has on the chosen file, though, and it opens the file for a fresh write, so the saved part would be lost. Keeping the stream open is what makes resuming possible. The price is that a paused download holds its file until the user resumes or cancels, and I accept that.

Silent automatic retries are the other obvious choice. They help with a brief network fault but do nothing for a full disk, and each call may run for up to 30 minutes before it times out, so a few hidden retries could look like a hang. An explicit Resume covers both causes and leaves the decision with the user. The existing failure message stays, so the reason is still shown.

A failed write needs more care than a failed request, because part of the chunk may already be in the file. Resume therefore seeks back to the saved offset before asking again, and the fresh chunk overwrites the partial one. I also want `WriteIntoFile` to flush after each write. Otherwise a disk error could surface one chunk late, or only on closing, when the offset has already moved past the data that was lost.

The download client deserves suspicion after an error too. A WCF channel that has faulted cannot be used again, and resuming on it would fail every time. So I drop the client when a download pauses and create it on demand just before a chunk is requested, with the same timeout and the same single handler. As long as nothing fails, one client still serves every download on the page. No request is outstanding when the old client is let go, so no late reply can arrive through it.

Cancelling has two cases. If the download is paused, nothing is on its way and the file can be closed at once. If a chunk is pending, closing immediately would let its reply land later, possibly in the middle of another download that uses the same fields. I therefore only record the wish and finish when the reply comes, whether it carries data or an error. On a slow connection that delays the cancel by up to one chunk, but it keeps the state simple. The message says the saved file is incomplete, since the fragment remains where the user put it.

The need to block a second backup follows from how the state is held. `CreateBackup_Completed` assigns `_FileName` and `_FileSize` unconditionally, before the user has even confirmed. If a download is running at that moment, its next request uses the new name with the old offset, and bytes of the second backup go into the first file. Pausing makes the window for this much longer, so leaving it alone would make the new feature dangerous.

Moving all of that state into one object per download would allow parallel downloads, but replies would then have to be matched to their download, and nothing on this page suggests that anyone wants two at a time. Disabling `btnCreateBackup` is enough. It goes off once the backup is requested and comes back on every way out: a service error, a list of messages, a declined popup, a dismissed save dialog, and the end or cancellation of the download. In `MsgBox_Closed` I enable it first and disable it again only after the file is open, so an exception from `OpenFile` cannot leave the button dead.

For the display I build a small row in code and put it into `spUploadedFiles`, the panel that already receives the upload controls on the restore side. It is created once, hidden when a download ends and shown again for the next one. Whether the panel has enough room in backup mode still has to be checked against the page's layout.

Two arithmetic details matter for the progress. The offset grows by the requested size, so it overshoots at the end, and I cap the shown value at the file size: the example ends at 2,560 KB, not 3,072. A size of 0, which is also the fallback when the service's size entry yields nothing, must not give the bar an empty range, so its maximum is at least 1. Such a file still gets exactly one request, as it does now.

Finishing goes through one routine for both success and cancellation. It clears the shared state before closing the stream, and a failure on close is reported as a failed download instead of escaping. That also keeps a close error from landing in the pause path, where the offset would already be past the end and Resume would make no sense. The menu opens this page with `pgDataBackup("BACKUP")`; the constructor is untouched, so that call works as before.

Tests should pin the sequence of requested offsets. With a fake service that fails the second of three chunks, resuming must ask for 1,048,576 again and the saved bytes must equal the source. A write that fails halfway must give the same file after Resume. Cancelling with a chunk pending must write nothing more, and the next download must start at offset 0. Finally, the create button should be checked as disabled while paused and enabled after each way out.

@@ -4,6 +4,8 @@
  * returns a dictionary holding the file name under "N" and its size under "S". After the user
  * confirms and picks a save location, the file is pulled in 1 MB chunks, one request at a time.
  * Each completion writes its chunk and requests the next offset until the offset reaches the size.
+ * A row on the page shows the progress and offers Cancel. A chunk that fails pauses the download
+ * with the file still open, so that Resume can go on from the last saved offset.
  * A restore uploads the chosen file through UploadControl, then asks the backup service to restore
  * it by that file name.
  */
@@ -40,11 +42,25 @@
         private string _FileName = string.Empty;
         private long _FileSize = 0;
         /// <summary>
-        /// Opened in MsgBox_Closed and kept open across all chunk callbacks; closed when the last
-        /// chunk is written or when a chunk fails.
+        /// Opened in MsgBox_Closed and kept open across all chunk callbacks, also while a failed
+        /// download waits for Resume or Cancel; closed only by FinishDownload.
         /// </summary>
         private Stream _FileStream;
         private SaveFileDialog _FileDialog;
+
+        private const string _MsgCancelled = "Download cancelled. The saved file is incomplete.";
+        /// <summary>
+        /// True while a requested chunk has not been answered yet.
+        /// </summary>
+        private bool _IsChunkPending = false;
+        private bool _IsCancelRequested = false;
+
+        // The download row is built by ShowDownloadRow on first use and reused afterwards.
+        private StackPanel _pnlDownload;
+        private TextBlock _lblDownload;
+        private ProgressBar _prbDownload;
+        private Button _btnResumeDownload;
+        private Button _btnCancelDownload;
 
         public pgDataBackup(string vWindowMode)
         {
@@ -76,12 +92,15 @@
             svcDataBackupClient proxy = Utilities.RenvarexWcfFactory.Create<svcDataBackupClient>();
             proxy.CreateBackupCompleted += new EventHandler<RENVAREX.Silverlight.SettingDataBackupService.CreateBackupCompletedEventArgs>(CreateBackup_Completed);
             proxy.CreateBackupAsync("");
+            // All downloads share one offset and one stream, so only one backup runs at a time.
+            this.btnCreateBackup.IsEnabled = false;
         }
 
         private void CreateBackup_Completed(object sender, CreateBackupCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                this.btnCreateBackup.IsEnabled = true;
                 MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
@@ -95,18 +114,9 @@
                     sMessages =  sMessages+ ret.Key+ret.Value + "\n"; 
                 }
 
+                this.btnCreateBackup.IsEnabled = true;
                 MessageBoxPopUp.Show(sMessages);
                 return;
-            }
-
-            // The download client is created once per page, and its handler is attached only here,
-            // so later backups reuse it without adding duplicate handlers; the 30-minute timeout
-            // applies to each chunk call.
-            if (this._svcDownload == null)
-            {
-                this._svcDownload = Utilities.RenvarexWcfFactory.Create<svcDownloadClient>();
-                _svcDownload.InnerChannel.OperationTimeout = new TimeSpan(0, 30, 0);   //// Set timeout
-                this._svcDownload.DownloadChunkCompleted += new EventHandler<DownloadChunkCompletedEventArgs>(DownloadChunk_Completed);
             }
 
             this._FileName = e.Result["N"];
@@ -121,6 +131,13 @@
 
         private void DownloadChunk_Completed(object sender, DownloadChunkCompletedEventArgs e)
         {
+            this._IsChunkPending = false;
+            if (this._IsCancelRequested)
+            {
+                this.FinishDownload(_MsgCancelled);
+                return;
+            }
+
             try
             {
                 byte[] data = e.Result;
@@ -132,41 +149,35 @@
                     // 2,097,152, after which the offset reaches 3,145,728, which is at least the
                     // size, so the stream closes after three requests.
                     this._I64Offset += this._i32ChunkSize;
+                    this.UpdateDownloadRow();
                     if (this._I64Offset < this._FileSize)
                     {
                         this._IsFileToAppend = true;
-                        this._svcDownload.DownloadChunkAsync(this._FileName, this._I64Offset, this._i32ChunkSize);
+                        this.RequestChunk();
                     }
                     else
                     {
-                        // Resetting the offset here and in the catch lets a later backup start
-                        // from the beginning of its file.
-                        this._I64Offset = 0;
-                        this._FileStream.Close();
-                        MessageBox.Show("File downloaded successfully.");
+                        this.FinishDownload("File downloaded successfully.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                this._I64Offset = 0;
+                this.PauseDownload(ex);
+            }
+        }
+
+        public void WriteIntoFile(byte[] data)
+        {
+            try
+            {
                 if (this._FileStream != null)
                 {
-                    this._FileStream.Close();
-                }
-                MessageBox.Show("File download failed: " + ex.Message);
-            }
-        }
-
-        public void WriteIntoFile(byte[] data)
-        {
-            try
-            {
-                if (this._FileStream != null)
-                {
                     // WriteIntoFile rethrows any write failure, so DownloadChunk_Completed's catch
-                    // closes the stream and resets the offset.
+                    // pauses the download. Flushing makes a disk error show up while the offset
+                    // still points at the chunk that was lost.
                     this._FileStream.Write(data, 0, data.Length);
+                    this._FileStream.Flush();
                 }
             }
             catch (System.Exception)
@@ -177,10 +188,11 @@
 
         /// <summary>
         /// The download only starts after the user confirms the popup and picks a save location.
-        /// The file stream opened here stays open until the last chunk arrives or a chunk fails.
+        /// The file stream opened here stays open until the last chunk arrives or the user cancels.
         /// </summary>
         private void MsgBox_Closed(object sender, EventArgs e)
         {
+            this.btnCreateBackup.IsEnabled = true;
             if ((sender as MessageBoxPopUp).DialogResult == true)
             {
                 SaveFileDialog FileDialog = new SaveFileDialog();
@@ -190,11 +202,130 @@
                 {
                     this._FileDialog = FileDialog;
                     this._FileStream = FileDialog.OpenFile();
-                    // The first request uses the current `_I64Offset`, which is 0 unless an
-                    // earlier download was left unfinished.
-                    this._svcDownload.DownloadChunkAsync(this._FileName, this._I64Offset, this._i32ChunkSize);
-                }
-            }
+                    this.btnCreateBackup.IsEnabled = false;
+                    this.ShowDownloadRow();
+                    // The first request uses offset 0, to which FinishDownload always returns.
+                    this.RequestChunk();
+                }
+            }
+        }
+
+        private void RequestChunk()
+        {
+            try
+            {
+                // The client is created here on first use and again after a failure, each time with
+                // one handler; the 30-minute timeout applies to each chunk call.
+                if (this._svcDownload == null)
+                {
+                    this._svcDownload = Utilities.RenvarexWcfFactory.Create<svcDownloadClient>();
+                    this._svcDownload.InnerChannel.OperationTimeout = new TimeSpan(0, 30, 0);
+                    this._svcDownload.DownloadChunkCompleted += new EventHandler<DownloadChunkCompletedEventArgs>(DownloadChunk_Completed);
+                }
+                this._svcDownload.DownloadChunkAsync(this._FileName, this._I64Offset, this._i32ChunkSize);
+                this._IsChunkPending = true;
+            }
+            catch (Exception ex)
+            {
+                this.PauseDownload(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offset and the open stream, so that the download can be resumed.
+        /// </summary>
+        private void PauseDownload(Exception vError)
+        {
+            // A faulted channel cannot be used again; RequestChunk creates a new client.
+            this._svcDownload = null;
+            this._btnResumeDownload.IsEnabled = true;
+            this._btnCancelDownload.IsEnabled = true;
+            MessageBox.Show("File download failed: " + vError.Message);
+        }
+
+        private void FinishDownload(string vMessage)
+        {
+            Stream file = this._FileStream;
+            this._FileStream = null;
+            this._I64Offset = 0;
+            this._IsCancelRequested = false;
+            this._pnlDownload.Visibility = System.Windows.Visibility.Collapsed;
+            this.btnCreateBackup.IsEnabled = true;
+            try
+            {
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                vMessage = "File download failed: " + ex.Message;
+            }
+            MessageBox.Show(vMessage);
+        }
+
+        private void ShowDownloadRow()
+        {
+            if (this._pnlDownload == null)
+            {
+                this._lblDownload = new TextBlock();
+                this._prbDownload = new ProgressBar();
+                this._prbDownload.Height = 12;
+                this._btnResumeDownload = new Button();
+                this._btnResumeDownload.Content = "Resume";
+                this._btnResumeDownload.Click += new RoutedEventHandler(btnResumeDownload_Click);
+                this._btnCancelDownload = new Button();
+                this._btnCancelDownload.Content = "Cancel";
+                this._btnCancelDownload.Click += new RoutedEventHandler(btnCancelDownload_Click);
+
+                this._pnlDownload = new StackPanel();
+                this._pnlDownload.Children.Add(this._lblDownload);
+                this._pnlDownload.Children.Add(this._prbDownload);
+                this._pnlDownload.Children.Add(this._btnResumeDownload);
+                this._pnlDownload.Children.Add(this._btnCancelDownload);
+                this.spUploadedFiles.Children.Add(this._pnlDownload);
+            }
+            this._pnlDownload.Visibility = System.Windows.Visibility.Visible;
+            this._btnResumeDownload.IsEnabled = false;
+            this._btnCancelDownload.IsEnabled = true;
+            this.UpdateDownloadRow();
+        }
+
+        private void UpdateDownloadRow()
+        {
+            // The offset passes the size after the last chunk, so the shown value is capped.
+            long done = Math.Min(this._I64Offset, this._FileSize);
+            this._prbDownload.Maximum = Math.Max(this._FileSize, 1L);
+            this._prbDownload.Value = done;
+            this._lblDownload.Text = string.Format("{0}: {1:N0} of {2:N0} KB", this._FileName, done / 1024, this._FileSize / 1024);
+        }
+
+        private void btnResumeDownload_Click(object sender, RoutedEventArgs e)
+        {
+            this._btnResumeDownload.IsEnabled = false;
+            try
+            {
+                // A failed write may have left part of its chunk behind; it is overwritten.
+                this._FileStream.Seek(this._I64Offset, SeekOrigin.Begin);
+            }
+            catch (Exception ex)
+            {
+                this.PauseDownload(ex);
+                return;
+            }
+            this.RequestChunk();
+        }
+
+        private void btnCancelDownload_Click(object sender, RoutedEventArgs e)
+        {
+            this._btnResumeDownload.IsEnabled = false;
+            this._btnCancelDownload.IsEnabled = false;
+            if (this._IsChunkPending)
+            {
+                // DownloadChunk_Completed finishes the cancel, so no late chunk can reach the
+                // file of the next download.
+                this._IsCancelRequested = true;
+                return;
+            }
+            this.FinishDownload(_MsgCancelled);
         }
 
         private void btnRestoreBackup_Click(object sender, RoutedEventArgs e)
